If a second ad listener comes into existence, for example one placed in a scene alongside the one created at runtime, both subscribe to the static ad events. Every ad event is then logged twice and both objects persist across scene loads. Only one listener should stay active.

Right now every listener instance does the same three things. In Awake it calls DontDestroyOnLoad and MmediaAd.Instance(), and in OnEnable it adds its private handlers to the static MmediaAdAgent events. Nothing checks whether a listener already exists. The loading view only adds one after GameObject.Find("MmediaAdListener") returns null. That check matches on the object name alone, so it probably misses a listener placed in a scene under a different name. It also misses one on an inactive object. Because the events are static, two instances mean two handlers per event. With two listeners alive, one OnReceiveAd fires "MmediaAdListener - OnReceiveAd() Fired." twice. With the fix it is logged once. Both copies also survive every later scene load.

I want a single kept instance tracked in a private static field. Awake keeps the first one and removes any later copy. I use Destroy(this) rather than Destroy(gameObject). A duplicate might sit on a scene object that carries other components, and only the surplus listener should go. This also matches how DontDestroyOnLoad(this) is already given the component. Leaving de-duplication to callers would need every call site to get the name check right, and it still would not cover scene-placed copies.

Destroy is deferred, and OnEnable still runs after Awake in the same frame. So OnEnable has to return early when the component is not the kept instance, or the duplicate would subscribe before it goes away. OnDisable can stay as it is: removing a handler that was never added from a static event is harmless. An OnDestroy clears the static field only when the kept instance itself is destroyed. That lets a later listener take over, and a dying duplicate cannot clear the reference to the real one. Unity's overloaded null comparison treats a destroyed instance as null, which also covers that case. The file header talks about Awake and OnEnable and needs rewording to describe the single kept listener.

A test should create two listeners and raise one event. It should check for one log line, that the second component is gone, and that destroying the first lets a fresh one register.

@@ -1,7 +1,8 @@
 /*
  * Logs every banner, interstitial, prestitial and general ad event that MmediaAdAgent raises while
- * this component is enabled. Awake keeps the object alive across scene loads and calls
- * MmediaAd.Instance(). OnEnable subscribes one private handler per static event, and OnDisable
+ * this component is enabled. Only the first listener is kept: Awake destroys any later copy, and
+ * the kept one survives scene loads and calls MmediaAd.Instance(). OnEnable subscribes one private
+ * handler per static event for the kept listener only, and OnDisable
  * removes exactly the same set, so a disabled or destroyed listener is no longer referenced by
  * those static events. Each handler writes a Debug.Log line prefixed with the type name only when
  * _debug is true, and the failure handlers also append the error text they receive.
@@ -12,7 +13,17 @@
 	//Toggle this to enable event debugging
 	private bool _debug = true; 
 
+	private static MmediaAdListener _instance;
+
 	private void Awake () {
+		// A listener placed in a scene and one added at runtime would both subscribe to the static
+		// events and log everything twice, so only the first instance is kept.
+		if (_instance != null && _instance != this) {
+			Destroy(this);
+			return;
+		}
+		_instance = this;
+
 		// DontDestroyOnLoad keeps this listener and its subscriptions alive when scenes change, so
 		// ad events are still logged after a load.
 		DontDestroyOnLoad(this);
@@ -22,9 +33,14 @@
 	
 	/// <summary>
 	/// Unity calls OnEnable after Awake and again on every re-enable, so handlers are added here
-	/// rather than in Awake to pair with the removals in OnDisable.
+	/// rather than in Awake to pair with the removals in OnDisable. A duplicate that Awake is
+	/// destroying does not subscribe.
 	/// </summary>
 	private void OnEnable () {
+		if (_instance != this) {
+			return;
+		}
+
 		//Banner Listeners
 		MmediaAdAgent.OnReceiveAd += OnReceiveAd;
 		MmediaAdAgent.OnFailedToReceiveAd += OnFailedToReceiveAd;
@@ -82,6 +98,12 @@
 		MmediaAdAgent.OnAdHidden -= OnAdHidden;
 	}
 
+	private void OnDestroy () {
+		if (_instance == this) {
+			_instance = null;
+		}
+	}
+
 	///<summary>
 	///
 	/// LISTENERS
